The concrete financial document management controller can only override whole methods of its generated base. To use another page size, paging style rule or sorting rule, or to adjust a search request before it is sent, it must repeat paginator checks or service client handling that it does not want to change. Each of these decisions should be replaceable on its own. The result grid and the custom query grid should follow the same page size and paging style rules. A document search whose parameters fail validation should no longer create a service client. Everything else must behave as it does today.

The base class offers large virtual methods such as SetGridState, SetCustomSearchGridState, PerformSearch and PerformCustomSearch, and FinancialDocumentManagementController derives from it. Each of these methods mixes small decisions with mechanical work. The decisions are which paginator a style number means, how many rows a page has, whether columns can be sorted, and what goes into a request message. The mechanical work is checking for an active paginator, looping over header columns and opening a service client. Because the two are interleaved, a derived class cannot replace a decision without also dealing with the mechanics.

The page size shows the problem well. Both grid methods assign PageSize from Int32.Parse on the DefaultGridPageSize app setting, inside a check that ActivePaginator is not null. A derived controller that wants another size can call the base method and then overwrite PageSize. It has to do so for each grid, however, and it must repeat the paginator check each time. The app setting is also still parsed, even though its value is thrown away.

The search requests are harder to reach. In PerformSearch, messageIn is a local variable that is created, filled, validated and sent within one method. PerformCustomSearch does the same with its ExecuteQueryRequestMessage, except that it validates nothing. An override that calls the base method runs either before the message exists or after it has been sent. The only way to change one property of the message today is therefore to copy the whole method, including the client and the handling of the response.

I want each decision to become its own protected virtual method, while the existing methods keep the mechanics. That gives five methods: one for the paging style, one for the page size, one for column sorting, and one for each of the two request messages. The existing entry points keep their names, parameters and accessibility. Other parts of the same controller call SetGridState(), PerformSearch with a bool and PerformCustomSearch(), and those calls continue to compile and work unchanged.

The new methods must be protected rather than public. ASP.NET MVC treats public methods of a controller as possible actions, so a public page size method could become reachable by URL. SetGridState and PerformSearch are already public and I leave them so, because changing their accessibility is a separate matter that could affect callers.

For the paging style, I considered one helper that takes a grid and configures it completely. That would need the declared type of both grid fields, and the result grid additionally has its HeaderColumns loop. Sharing the decision instead of the assignment avoids that dependency. TryGetRequestedPagingStyle returns a bool and passes the PaginatorStyleType through an out parameter, so "no known style requested" remains a distinct answer and the grid is then not touched at all.

The mapping itself stays the same. With CurrentPagingStyle equal to 1, the present code calls SetCurrentPagingStyle with IndexedPaginator. Under the new code the method returns true with IndexedPaginator, and the grid receives the same call. With a value of 5, neither branch matches today and the grid keeps its style. The new method returns false for 5, and likewise for null, so SetCurrentPagingStyle is again not called. The out parameter has to hold something even in that case, so it is set to DigitalPaginator, and the method's comment tells callers to ignore it when the result is false.

The page size method keeps Int32.Parse and the DefaultGridPageSize key exactly as they are. If the setting is "20", both grids get a PageSize of 20 before and after the change. A missing or non-numeric setting still throws from the same point, just after CurrentPage has been assigned. What is new is that a derived controller returning 50 gets 50 on both grids with one override, and the setting is then not read at all.

Sorting becomes a yes or no question. At present SetGridState compares CurrentPerspective with LastModified and, on a match, sets DisplayOrderBy to false on every header column. IsColumnSortingAvailable returns false for exactly that perspective, and the loop runs when the answer is false. I deliberately do not set DisplayOrderBy to true in the other case, because that would switch on sorting for a column that is configured without it. Only the result grid asks this question. The custom query grid has no such rule today and gets none.

PerformSearch has one further weakness that the split lets me remove. It opens FinancialServiceClient first and only then builds the parameters and validates them. If ValidateSearchParameters returns false, the client has been created and disposed for nothing. Once the request is built by its own method, validation can run first and the using block can sit inside the successful branch. The service call and the storing of the result both remain inside the using block, so a result is still stored before the client is disposed.

This ordering has one visible effect. If creating the client itself fails, an invalid search throws today, whereas afterwards it simply ends without a call. SearchExecuted is still set to true at the very start in both cases, and MatchingResult is still left alone when validation fails. For a valid search, the client is now created after FillQueryParameters instead of before it. That method probably has no dependency on the client, since none is passed to it.

In PerformCustomSearch I keep the client creation where it is, because there is no validation branch that could avoid the call. The request method reads CustomQueryColumns, which PerformCustomSearch assigns immediately before opening the client, so the request still uses the column set stored on the model. With StartIndex 1 and EndIndex 20, the message carries those two numbers with HasPagingLogic set to true, as now. An empty StartIndex still throws InvalidOperationException when .Value.Value is read. An override can call the base method, change QueryText or the window on the returned message, and leave the rest alone.

I do not add matching methods for storing the results. A derived controller can already call the base search and then work on the model, because the results end up there, so such methods would add surface without opening anything new. One check remains before merging: the class is partial, so the five names must not already exist in another part, in the base controller or in the concrete controller. The names are specific enough that a clash is unlikely.

Tests should use a small derived controller. One group should pin the style mapping for 0, 1, null and some other number on both grids, and show that a single page size override reaches both paginators. Another should check that LastModified turns off DisplayOrderBy while another perspective leaves a mix of true and false values as it was. For the searches, a test should make validation fail and confirm that SearchExecuted is true and MatchingResult is unchanged. Each request method can be called directly through the derived class and its message compared with the model, which needs no running service.

@@ -6,7 +6,9 @@
  * FinancialServiceClient, then adapts the results into Model.MatchingResult. PerformCustomSearch
  * runs the SQL of the selected folder's query through QuerybuilderServiceClient for one index
  * window. The grid-state methods read the same Model paging fields, so those fields should be
- * bound before either method runs.
+ * bound before either method runs. The paging style, the page size, the availability of column
+ * sorting and the two search request messages each come from a protected virtual method, so a
+ * derived controller can replace one of them without repeating the grid or client handling.
  */
 using System;
 using System.Collections.Generic;
@@ -62,15 +64,11 @@
 
         public virtual void SetGridState()
         {
-            // A paging style of 0 selects the digital paginator and 1 the indexed one; null or any
-            // other number leaves the grid's current style unchanged.
-            if (this.Model.CurrentPagingStyle.Value != null && this.Model.CurrentPagingStyle.Value==0)
-            {
-                this._tblMainTableTrRowMiddleTdCell1TblFormTrGridRowTdCell1GrdResultList.SetCurrentPagingStyle(PaginatorStyleType.DigitalPaginator);
-            }
-            else if (this.Model.CurrentPagingStyle.Value != null && this.Model.CurrentPagingStyle.Value==1)
-            {
-				this._tblMainTableTrRowMiddleTdCell1TblFormTrGridRowTdCell1GrdResultList.SetCurrentPagingStyle(PaginatorStyleType.IndexedPaginator);
+            // The grid keeps its current style when the model requests no known paging style.
+            PaginatorStyleType pagingStyle;
+            if (this.TryGetRequestedPagingStyle(out pagingStyle))
+            {
+                this._tblMainTableTrRowMiddleTdCell1TblFormTrGridRowTdCell1GrdResultList.SetCurrentPagingStyle(pagingStyle);
             }
             // Page number and page size are applied only when a page number is bound and the grid
             // has an active paginator, so a first visit with no page number keeps the grid's
@@ -80,14 +78,12 @@
                 if (this._tblMainTableTrRowMiddleTdCell1TblFormTrGridRowTdCell1GrdResultList.ActivePaginator != null)
                 {
                     this._tblMainTableTrRowMiddleTdCell1TblFormTrGridRowTdCell1GrdResultList.ActivePaginator.CurrentPage = this.Model.PageNumber.Value.Value;
-                    // The page size comes from the DefaultGridPageSize app setting on every call;
-                    // Int32.Parse throws if the key is missing or not numeric.
-                    this._tblMainTableTrRowMiddleTdCell1TblFormTrGridRowTdCell1GrdResultList.ActivePaginator.PageSize = Int32.Parse(ConfigurationManager.AppSettings["DefaultGridPageSize"]);
-                }
-            }
-            // Sorting links are turned off on every header column in the LastModified perspective;
-            // other perspectives leave each column's DisplayOrderBy as it was.
-            if (this.Model.CurrentPerspective == FinancialDocumentManagementPerspectiveEnum.LastModified)
+                    this._tblMainTableTrRowMiddleTdCell1TblFormTrGridRowTdCell1GrdResultList.ActivePaginator.PageSize = this.GetSearchGridPageSize();
+                }
+            }
+            // Sorting links are turned off on every header column when sorting is not available;
+            // otherwise each column's DisplayOrderBy stays as it was.
+            if (this.IsColumnSortingAvailable() == false)
             {
                 foreach (MVCViewGridHeaderColumn columnHeader in this._tblMainTableTrRowMiddleTdCell1TblFormTrGridRowTdCell1GrdResultList.HeaderColumns)
                 {
@@ -103,23 +99,60 @@
         /// </summary>
         public virtual void SetCustomSearchGridState()
         {
+            PaginatorStyleType pagingStyle;
+            if (this.TryGetRequestedPagingStyle(out pagingStyle))
+            {
+                this._grdCustomQueryResultGrid.SetCurrentPagingStyle(pagingStyle);
+            }
+
+            if (this.Model.PageNumber.Value != null)
+            {
+                if (this._grdCustomQueryResultGrid.ActivePaginator != null)
+                {
+                    this._grdCustomQueryResultGrid.ActivePaginator.CurrentPage = this.Model.PageNumber.Value.Value;
+                    this._grdCustomQueryResultGrid.ActivePaginator.PageSize = this.GetSearchGridPageSize();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Translates the model's paging style for both grids: 0 selects the digital paginator and
+        /// 1 the indexed one. For null or any other number the method returns false, and the caller
+        /// must then ignore pagingStyle and leave the grid's current style unchanged.
+        /// </summary>
+        protected virtual bool TryGetRequestedPagingStyle(out PaginatorStyleType pagingStyle)
+        {
+            pagingStyle = PaginatorStyleType.DigitalPaginator;
             if (this.Model.CurrentPagingStyle.Value != null && this.Model.CurrentPagingStyle.Value == 0)
             {
-                this._grdCustomQueryResultGrid.SetCurrentPagingStyle(PaginatorStyleType.DigitalPaginator);
-            }
-            else if (this.Model.CurrentPagingStyle.Value != null && this.Model.CurrentPagingStyle.Value == 1)
-            {
-                this._grdCustomQueryResultGrid.SetCurrentPagingStyle(PaginatorStyleType.IndexedPaginator);
-            }
-
-            if (this.Model.PageNumber.Value != null)
-            {
-                if (this._grdCustomQueryResultGrid.ActivePaginator != null)
-                {
-                    this._grdCustomQueryResultGrid.ActivePaginator.CurrentPage = this.Model.PageNumber.Value.Value;
-                    this._grdCustomQueryResultGrid.ActivePaginator.PageSize = Int32.Parse(ConfigurationManager.AppSettings["DefaultGridPageSize"]);
-                }
-            }
+                return true;
+            }
+
+            if (this.Model.CurrentPagingStyle.Value != null && this.Model.CurrentPagingStyle.Value == 1)
+            {
+                pagingStyle = PaginatorStyleType.IndexedPaginator;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// The number of rows per page for both grids. It comes from the DefaultGridPageSize app
+        /// setting on every call; Int32.Parse throws if the key is missing or not numeric.
+        /// </summary>
+        protected virtual int GetSearchGridPageSize()
+        {
+            return Int32.Parse(ConfigurationManager.AppSettings["DefaultGridPageSize"]);
+        }
+
+        /// <summary>
+        /// Tells whether the result grid may show sorting links. Only the LastModified perspective
+        /// rules them out; true does not turn sorting on for a column that has it disabled.
+        /// </summary>
+        protected virtual bool IsColumnSortingAvailable()
+        {
+            return this.Model.CurrentPerspective != FinancialDocumentManagementPerspectiveEnum.LastModified;
         }
 
         /// <summary>
@@ -155,18 +188,15 @@
         public virtual void PerformSearch(bool mantainPreviousValues)
         {
             this.Model.SearchExecuted.Value = true;
-            using (FinancialServiceClient client = new FinancialServiceClient())
-            {
-                CustomListDataContract<FinancialDocumentSearchQueryResultSetDataContract> matchingResult = null;
-
-                FinancialDocumentSearchRequestMessage messageIn = new FinancialDocumentSearchRequestMessage(UserContext.CurrentUserContext);
-                messageIn.QueryParameters = new FinancialDocumentSearchQueryParametersDataContract();
-                this.FillQueryParameters(messageIn.QueryParameters);
-                // When validation fails, the model's MatchingResult is left untouched.
-                if (this.ValidateSearchParameters(messageIn.QueryParameters) == true)
+            FinancialDocumentSearchRequestMessage messageIn = this.CreateFinancialDocumentSearchRequest();
+            // When validation fails, no service client is created and the model's MatchingResult is
+            // left untouched.
+            if (this.ValidateSearchParameters(messageIn.QueryParameters) == true)
+            {
+                using (FinancialServiceClient client = new FinancialServiceClient())
                 {
                     FinancialDocumentSearchResponseMessage messageOut = client.FinancialDocumentSearch(messageIn);
-                    matchingResult = messageOut.QueryResult;
+                    CustomListDataContract<FinancialDocumentSearchQueryResultSetDataContract> matchingResult = messageOut.QueryResult;
                     if (mantainPreviousValues == false)
                     {
                         this.Model.MatchingResult.Value = TenderingModelsAdapter.Transform((NodeBase<FinancialDocumentSearchQueryResultSetModelValueNode>)null, matchingResult);
@@ -180,6 +210,35 @@
         }
 
         /// <summary>
+        /// Builds the request that PerformSearch validates and sends. An override can call this
+        /// method and then adjust the returned message.
+        /// </summary>
+        protected virtual FinancialDocumentSearchRequestMessage CreateFinancialDocumentSearchRequest()
+        {
+            FinancialDocumentSearchRequestMessage messageIn = new FinancialDocumentSearchRequestMessage(UserContext.CurrentUserContext);
+            messageIn.QueryParameters = new FinancialDocumentSearchQueryParametersDataContract();
+            this.FillQueryParameters(messageIn.QueryParameters);
+            return messageIn;
+        }
+
+        /// <summary>
+        /// Builds the request that PerformCustomSearch sends. It reads CustomQueryColumns, so the
+        /// columns must already be stored on the model.
+        /// </summary>
+        protected virtual ExecuteQueryRequestMessage CreateCustomSearchRequest()
+        {
+            ExecuteQueryRequestMessage messageIn = new ExecuteQueryRequestMessage(this.CurrentUserContext);
+            messageIn.Columns = QuerybuilderModelsAdapter.Transform(this.Model.CustomQueryColumns.Value);
+            messageIn.QueryText = this.Model.SelectedFolder.Value.Query.Value.QuerySQL.Value;
+            // With paging turned on, the service is given the StartIndex to EndIndex window
+            // instead of the whole result.
+            messageIn.HasPagingLogic = true;
+            messageIn.StartIndex = this.Model.StartIndex.Value.Value;
+            messageIn.EndIndex = this.Model.EndIndex.Value.Value;
+            return messageIn;
+        }
+
+        /// <summary>
         /// The selected folder's query must be loaded, because its result columns and SQL text are
         /// read directly. StartIndex and EndIndex must have values, since reading .Value.Value on
         /// an empty nullable throws InvalidOperationException.
@@ -192,14 +251,7 @@
             this.Model.CustomQueryColumns.Value = this.Model.SelectedFolder.Value.Query.Value.ResultColumns.Value;
             using (QuerybuilderServiceClient client = new QuerybuilderServiceClient())
             {
-                ExecuteQueryRequestMessage messageIn = new ExecuteQueryRequestMessage(this.CurrentUserContext);
-                messageIn.Columns = QuerybuilderModelsAdapter.Transform(this.Model.CustomQueryColumns.Value);
-                messageIn.QueryText = this.Model.SelectedFolder.Value.Query.Value.QuerySQL.Value;
-                // With paging turned on, the service is given the StartIndex to EndIndex window
-                // instead of the whole result.
-                messageIn.HasPagingLogic = true;
-                messageIn.StartIndex = this.Model.StartIndex.Value.Value;
-                messageIn.EndIndex = this.Model.EndIndex.Value.Value;
+                ExecuteQueryRequestMessage messageIn = this.CreateCustomSearchRequest();
                
                 ExecuteQueryResponseMessage messageOut = client.ExecuteQuery(messageIn);
 
